Download deliveries in an output target cannot carry any data. Every Download child becomes a delivery with an empty path and the open flag off, even when it has a Path or an Open child. Save children already honour both. So a document cannot give a downloaded output its own suggested path, and cannot ask for it to be opened afterwards. Download should read Path and Open exactly as Save does. A bare Download must still give an empty path with the open flag off, and existing Save handling must not change.

Today ParseDeliveries builds two sequences from the target's Delivery element. For each Save child it creates an OutputDelivery from four things: the text of the Save's Path child, cast to ShortcutPath; DeliveryMethod.Save; whether an Open child is present; and true. For each Download child it ignores the element entirely. The lambda parameter is even named current and never used. It creates an OutputDelivery with an empty ShortcutPath, DeliveryMethod.Download and a false open flag. The comment above it says so openly: Download children carry no data. The two sequences are then joined with Union, saves first.

The gap is the asymmetry. OutputDelivery clearly supports a path and an open flag for any delivery method, because the constructor takes them as parameters. The parser hard-codes them only for downloads. Someone writing a statement might reasonably put a Path or an Open inside a Download, mirroring what they wrote for Save. That markup is silently dropped. Nothing fails and nothing warns; the delivery just comes out empty.

What I want is that a Download child is read with the same rules as a Save child. The path comes from its Path child, or is empty when that child is absent. The open flag is set when it has an Open child. The method stays Download and the trailing true argument stays as it is. Because the rules are identical, the cleanest shape is one small helper that takes the delivery child element and a DeliveryMethod and builds the OutputDelivery. Both Select calls go through it. That removes the duplicated constructor call and makes it impossible for the two branches to drift apart again.

I considered a lighter option: keep the Download lambda inline and just swap string.Empty for GetFilePath(current) and false for HasOpenTag(current). That works, but it leaves two copies of the same constructor call that differ only in the method. The next person would have to compare them character by character to see that they really match. A single helper states the intent directly.

HasOpenTag and GetFilePath already do exactly the lookups I need. HasOpenTag checks OpenElement() against null, and GetFilePath reads PathElement() through GetElementValueDefaultStringEmpty. Their parameter names are misleading once they serve both kinds of child. HasOpenTag takes saveElement and GetFilePath takes current, so I rename both parameters to deliveryElement. They are private static methods, so the rename touches no caller outside the class. OpenElement and PathElement are extension methods on XElement that are already called on Save children. They probably just look up a child by name, so calling them on a Download child should behave the same. That assumption is worth confirming against the extension class.

The backward-compatible case matters most. A bare Download element, with no Path and no Open, must produce what it produces today. GetFilePath returns string.Empty when PathElement() is null, because of GetElementValueDefaultStringEmpty, and HasOpenTag returns false when OpenElement() is null. So a bare Download still yields an empty path, DeliveryMethod.Download, false and true. That is the same as the current hard-coded values.

Take a target whose Delivery holds one Download with a Path child of exports/report.pdf and an empty Open child. Today it yields one delivery with an empty path, Download, open false. After the change it yields a path of exports/report.pdf, Download and open true. Now take a Delivery with a Save whose Path is out/a.docx, followed by a bare Download. Today that gives Save with out/a.docx and open false, then Download with an empty path and open false. After the change it gives exactly the same two deliveries in the same order.

Union deserves a second look, because its deduplication depends on the values it sees. Before, every Download delivery had identical arguments. If OutputDelivery's equality compares path, method and flags, as it probably does, several Download children therefore collapsed into one. After the change, Download children with different paths or open flags become distinct deliveries and all survive. Identical ones, including several bare Downloads, still collapse to one. Saves still come before downloads, and evaluation is still lazy until the caller iterates. The comment on the Union line should say that distinct downloads are now kept apart, so the dedup behaviour is not misread.

There is one behavioural change a caller could notice, and it is intended. A statement that already contains a Path or Open inside a Download, which was ignored until now, will start producing a delivery with that path or open flag. I think that matches what the author of such markup meant, and it is the whole point of the task. No stored format changes. The XML element names are the same ones the parser already understands under Save.

A Download with an Open child but no Path is allowed. It yields an empty path with the open flag set. That mirrors Save, which has the same freedom today, and I do not want to add validation here that Save does not have. Likewise, whitespace in the Path text is passed through untouched, just as for Save, because GetElementValueDefaultStringEmpty returns Value as-is.

Several comments have to follow the code. The file header says each target gets "its Save and Download deliveries" and does not say what is read from them. I extend it to say both kinds read Path and Open. The comment claiming that Download children carry no data becomes false, so I replace it. The Save-only comment above the first Select becomes a shared description covering both methods.

Tests should pin down five things. A bare Download still gives an empty path and open false. A Download with a Path child gives that path. A Download with an Open child gives open true. Two Downloads with different paths both appear, while two bare Downloads still collapse to one. The Save cases keep their present results and their order ahead of downloads. A mixed case with a Save and a Download that carry the same path text also helps. The method differs, so both should still survive Union.

Nothing else in the parsing step needs to move. ParseOutputProfiles still adds deliveries to each OutputTarget through AddDelivery in the order ParseDeliveries yields them. Both the create-document and the edit-document parser modules bind this same step, so both kinds of statement pick up the richer Download handling together.

@@ -1,7 +1,8 @@
 /*
  * Reads the Outputs section of a statement element into an OutputStatements collection and stores
  * it on the statement. Each Output element picks a view. Each of its Target elements becomes an
- * OutputTarget with a file name, format and options, plus its Save and Download deliveries.
+ * OutputTarget with a file name, format and options, plus its Save and Download deliveries,
+ * both of which read an optional Path child and an optional Open child.
  * Lookups go through the OutputXmlExtensionMethods helpers, which return null or empty sequences
  * for absent children.
  */
@@ -73,31 +74,36 @@
 
         static IEnumerable<OutputDelivery> ParseDeliveries(XElement targetElement)
         {
-            // Each Save child gives a Save delivery. Its path comes from its Path child, or is
-            // empty when that is absent, and its open flag is set when it has an Open child.
+            // Each Save child gives a Save delivery and each Download child a Download delivery.
+            // Both are read the same way: the path comes from the Path child, or is empty when
+            // that is absent, and the open flag is set when there is an Open child. A Download
+            // without children therefore still gives an empty path with the open flag off.
             IEnumerable<OutputDelivery> saveDeliveries = targetElement.DeliveryElement().SaveElements()
-                .Select(
-                    saveElement =>
-                    new OutputDelivery(
-                        (ShortcutPath) GetFilePath(saveElement), DeliveryMethod.Save, HasOpenTag(saveElement), true));
-            // Download children carry no data: each yields a delivery with an empty path and the
-            // open flag off.
+                .Select(saveElement => ParseDelivery(saveElement, DeliveryMethod.Save));
             IEnumerable<OutputDelivery> downLoadDeliveries = targetElement.DeliveryElement().DownloadElements()
-                .Select(current => new OutputDelivery((ShortcutPath) string.Empty, DeliveryMethod.Download, false, true));
+                .Select(downloadElement => ParseDelivery(downloadElement, DeliveryMethod.Download));
             // Union lists saves before downloads and drops any delivery that OutputDelivery's
-            // equality finds equal to one already yielded. It runs lazily, when the caller
-            // iterates it.
+            // equality finds equal to one already yielded, so Download children with different
+            // paths or open flags stay separate while identical ones collapse. It runs lazily,
+            // when the caller iterates it.
             return saveDeliveries.Union(downLoadDeliveries);
         }
 
-        static bool HasOpenTag(XElement saveElement)
+        static OutputDelivery ParseDelivery(XElement deliveryElement, DeliveryMethod deliveryMethod)
         {
-            return saveElement.OpenElement() != null;
+            // Save and Download children share one layout, so they are read by the same rules.
+            return new OutputDelivery(
+                (ShortcutPath) GetFilePath(deliveryElement), deliveryMethod, HasOpenTag(deliveryElement), true);
         }
 
-        static string GetFilePath(XElement current)
+        static bool HasOpenTag(XElement deliveryElement)
         {
-            return GetElementValueDefaultStringEmpty(current.PathElement());
+            return deliveryElement.OpenElement() != null;
+        }
+
+        static string GetFilePath(XElement deliveryElement)
+        {
+            return GetElementValueDefaultStringEmpty(deliveryElement.PathElement());
         }
 
         static View DetermineView(XElement outputElement)
